When the list and formula bands sit side by side, the rule for widening only their outer edges is written out twice, once for each left/right order. The two copies can drift apart. State the rule once, with the same results for every input.

ExpandSeparateBands has two branches that do the same thing with the roles swapped. When the formula band lies right of the list band, the list band takes a new Item1 and the formula band a new Item2; when the list band lies right, it is the other way round. The real rule is about left and right: the left band may grow leftwards and the right band rightwards. Today a reader has to compare four similar calls, each with its own pair of columns and its own Item1 or Item2, to see that. A slip in one branch would show up in only one layout.

I want one private helper that takes the left band, the right band and the candidates, and widens the outer edges. The two conditions then only decide which band is passed as left, and tuple assignment puts the results back into the matching variables. I considered computing both expansions up front and picking edges in each branch, but that keeps the mirrored choice of Item1 and Item2, which is the part that is easy to get wrong.

Take a list band of 3 to 4 and a formula band of 6 to 7, with candidates for which ExpandStructuralColumns gives (2, 4) and (6, 9). The present first branch sets the list start to 2 and the formula end to 9, giving (2, 4) and (6, 9). The helper receives (3, 4) as left and (6, 7) as right and gives the same pair. With the roles swapped, the second condition passes the formula band as left, and the result is (6, 9) for the list and (2, 4) for the formula, as now.

The conditions and their order stay, so overlapping columns still skip both branches and the existing comment remains true. The signature is untouched, so the call in DynamicRangeDraw is unaffected. A test should pin both orders with mirrored inputs, a candidate spanning the gap that leaves the facing edges alone, and an overlapping pair that comes back unchanged.

@@ -71,6 +71,16 @@
             return (first, last);
         }
 
+        /// <summary>Widens the left band's first column and the right band's last column only.</summary>
+        private static System.ValueTuple<System.ValueTuple<int, int>, System.ValueTuple<int, int>> WidenOuterEdges(
+            System.ValueTuple<int, int> left, System.ValueTuple<int, int> right,
+            System.Collections.Generic.IReadOnlyList<System.ValueTuple<int, int>> candidateBands)
+        {
+            left.Item1 = ExpandStructuralColumns(left.Item1, left.Item2, candidateBands).Item1;
+            right.Item2 = ExpandStructuralColumns(right.Item1, right.Item2, candidateBands).Item2;
+            return (left, right);
+        }
+
         public static BandAdjustMode Evaluate(
             int listFirstRow, int listLastRow, int listFirstCol, int listLastCol,
             int formulaFirstRow, int formulaLastRow, int formulaFirstCol, int formulaLastCol)
@@ -92,15 +102,9 @@
             // never grow into each other. If their columns overlap, neither branch runs and both
             // bands come back unchanged.
             if (formulaFirstCol > listLastCol)
-            {
-                listBand.Item1 = ExpandStructuralColumns(listFirstCol, listLastCol, candidateBands).Item1;
-                formulaBand.Item2 = ExpandStructuralColumns(formulaFirstCol, formulaLastCol, candidateBands).Item2;
-            }
+                (listBand, formulaBand) = WidenOuterEdges(listBand, formulaBand, candidateBands);
             else if (listFirstCol > formulaLastCol)
-            {
-                formulaBand.Item1 = ExpandStructuralColumns(formulaFirstCol, formulaLastCol, candidateBands).Item1;
-                listBand.Item2 = ExpandStructuralColumns(listFirstCol, listLastCol, candidateBands).Item2;
-            }
+                (formulaBand, listBand) = WidenOuterEdges(formulaBand, listBand, candidateBands);
             return (listBand, formulaBand);
         }
     }
